An object whose ID is already cached can't be updated: adding a newer instance is silently ignored, so lookups keep returning the stale one. Callers need a single step that puts the newer instance in place and tells cache subscribers what left and what arrived.

The loop that adds objects stores one only when `cache.ContainsKey(obj.Id)` is false. That suits filling the cache, but it means the first instance for an ID stays until someone removes it. Suppose instance A is cached under ID 7 and a freshly loaded instance B also carries ID 7. Adding B today stores nothing, leaves `addedObjects` empty and raises no `ItemsAdded`, so the cache still holds A and nobody learns that B was dropped.

Changing the add path to overwrite would be the shortest route, but the database facade already calls `cache.Add` for both single objects and lists, and it probably relies on existing instances staying put. A caller could also remove and then add, but those are two separate steps, and another thread could find the ID missing in between. I therefore prefer a separate `Replace` method that does the lookup and the assignment under one lock, with the comment in the add loop pointing to it. It takes a single object, which avoids having to decide what two objects with the same ID in one batch should mean.

With `Replace`, passing B makes the cache hold B under ID 7, then raises `ItemsRemoved` with A and `ItemsAdded` with B, in that order and outside the lock. The layer base class subscribes to both events, so reporting the old instance before the new one should let it drop A and pick up B; its handlers still have to be checked for that. By the time `ItemsRemoved` fires, the cache already returns B.

An ID that isn't cached yet is simply stored, and only `ItemsAdded` is raised. An object with `NoId` must not overwrite the placeholder, so it's ignored, just as the add loop never stores it. Passing the instance that is already cached does nothing, which avoids a pointless pair of events. Tests should pin down the swap with its event order and contents, the new-ID case, and silence for both `NoId` and the same instance, as well as a plain add still keeping A.

@@ -103,8 +103,8 @@
                 }
                 foreach (var obj in objs)
                 {
-                    // An object whose ID is already cached is skipped, not replaced. An object
-                    // with NoId is never stored, because the placeholder holds that key.
+                    // An object whose ID is already cached is skipped; use Replace to swap it. An
+                    // object with NoId is never stored, because the placeholder holds that key.
                     if (!cache.ContainsKey(obj.Id))
                     {
                         cache.Add(obj.Id, obj);
@@ -122,6 +122,32 @@
         }
 
         /// <summary>
+        /// Legt ein Objekt im Cache ab und ersetzt ein vorhandenes Objekt mit derselben ID.
+        /// </summary>
+        /// <param name="obj">Objekt</param>
+        public void Replace(T obj)
+        {
+            T replaced;
+
+            lock (cache)
+            {
+                cache.TryGetValue(obj.Id, out replaced);
+                // The NoId placeholder is never overwritten, and the same instance is no change.
+                if (obj.Id == LayerObject.NoId || ReferenceEquals(replaced, obj))
+                {
+                    return;
+                }
+                cache[obj.Id] = obj;
+            }
+
+            if (replaced != null)
+            {
+                OnItemsRemoved(new List<T>() { replaced });
+            }
+            OnItemsAdded(new List<T>() { obj });
+        }
+
+        /// <summary>
         /// Entfernt mehrere Elemente aus dem Cache
         /// </summary>
         /// <param name="objs"></param>
